The search dialog repeats itself in the code that decides which texts of an item count and in the code that walks the document. The rule that an item is known by its Name first and its Text second is written out separately for matching and for the location column, so the two can drift apart. The sections also get a loop of their own, although the dialog can already search a sequence of items. Please state each of these rules once and simplify the code around them. The results, their order and the displayed texts must stay exactly as they are today.

The rule "Name first, then Text" exists twice today. GetItemName writes it as a chain of ?? operators over GetText(item, "Name") and GetText(item, "Text"), and ends with the type name. SearchFor(IDocumentItem) reads the same two properties into name and text, and then tests them in an if and an else if that differ only in the variable they use. If a third property ever counts as a text of an item, both methods have to change, and nothing in the code reminds anyone of the second one.

The walk has a similar overlap. The search over the document has its own foreach over mDocument.Sections.ToArray() that calls SearchFor for each section. SearchFor(IEnumerable) does the same job for any sequence: it collects the IDocumentItem entries into a list and then calls SearchFor for each one. That method is itself longer than its job requires, because it uses a manual list, a type test and a second cast to express a filter and a snapshot.

I put the preference order into one private iterator, GetTexts, which yields the Name and then the Text through GetText. The two callers need different selections from that sequence. GetItemName wants the first text that is not null, while SearchFor wants the first text that matches. Both are a FirstOrDefault over the same sequence, so the order is stated once and each caller keeps only its own condition.

A simpler idea would be to let SearchFor match against GetItemName, but that would change the results. GetItemName stops at the first text that is not null, so an item with a Name that does not match would never have its Text tested. It also falls back to the type name, so a search could suddenly hit class names. The two questions really are different, and only the list of candidate texts is common to them.

Take an item whose Name is "Worksheet 1" and whose Text is "Notes", with "notes" as the search text. Under the present lines Matches(name) is false and Matches(text) is true, so the result is added with "Notes". Under the new lines FirstOrDefault rejects "Worksheet 1", returns "Notes", and the same SearchResult is added. If the search text is "worksheet", both versions add one result with "Worksheet 1", and the second text never produces another row. The only difference is that the Text getter is no longer called once the Name has matched, because the iterator is lazy. That affects no result, since the Text was not used in that case anyway.

The edge cases sit around null and the empty string. For an item without a Name, GetText returns null, and GetItemName moves on to the Text, as ?? does now. A Name that is an empty string is not null, so GetItemName returns that empty string today, and the condition text != null keeps this. Testing with string.IsNullOrEmpty would look tidier, but it would change the locations. In SearchFor a null from FirstOrDefault means that nothing matched. This relies on Matches returning false for null, which it probably does, since it is already handed null for items without one of the properties; I still want to check that.

GetText itself mixes finding the property with reading it, which puts a try block inside an if inside a foreach. I use FirstOrDefault for the lookup, with the same four conditions in the same order, and read the value afterwards. The present loop returns as soon as a property qualifies, whether the read succeeds or throws TargetInvocationException, so taking the first qualifying property is equivalent. I deliberately do not switch to Type.GetProperty, because its rules for choosing between several properties of one name are different and it can throw AmbiguousMatchException.

In SearchFor(IEnumerable), OfType<IDocumentItem>() skips null and foreign entries just as the is test does. For a sequence of item A, a string, null and item B, both versions search A and then B. I keep ToArray() after it, because the present code finishes reading the sequence before it searches the first item. Without this snapshot, a collection that changes during the walk could break the enumeration. The sections then go through this same method. Their own ToArray() call stays, so I make no new assumption about the type of Sections, and an array converts only to the IEnumerable overload.

These methods need System.Linq, so the using directive is added. It should require nothing new from the project, since HashSet, which the class uses for mSearchedItems, belongs to the same generation of the framework library. Every signature that other code can call stays as it is: the main window creates the dialog, sets Document and calls SearchFor with a string, and all of that compiles and behaves as before.

Tests should pin down the order and the choice of text. One item whose Name and Text both match has to give a single result under its Name, and one whose Text alone matches has to give a result under its Text. A parent with an empty Name has to keep an empty step in the location, and a parent with neither property has to appear under its type name. A mixed sequence with a null and a foreign object should still search the real items in order. The existing search for "Worksheet 1" already exercises the path from the document's sections.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -100,8 +101,7 @@
                 lvwResults.BeginUpdate();
                 try
                 {
-                    foreach (IDocumentSection section in mDocument.Sections.ToArray())
-                        SearchFor(section);
+                    SearchFor(mDocument.Sections.ToArray());
                 }
                 finally
                 {
@@ -128,28 +128,35 @@
         {
             // Found by reflection, so any type with a public, readable, non-indexed string
             // property of that name counts; a property of another type gives null.
-            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            PropertyInfo property = item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == propertyName && p.PropertyType == typeof(string) &&
+                    p.CanRead && p.GetIndexParameters().Length == 0);
+            if (property == null)
+                return null;
+            try
             {
-                if (property.Name == propertyName && property.PropertyType == typeof(string) &&
-                    property.CanRead && property.GetIndexParameters().Length == 0)
-                {
-                    try
-                    {
-                        return property.GetValue(item, null) as string;
-                    }
-                    catch (TargetInvocationException)
-                    {
-                        return null;
-                    }
-                }
+                return property.GetValue(item, null) as string;
             }
-            return null;
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The texts an item is known by, in order of preference: Name, then Text. A text the
+        /// item does not have is null; each one is read only when the caller gets to it.
+        /// </summary>
+        private static IEnumerable<string> GetTexts(IDocumentItem item)
+        {
+            yield return GetText(item, "Name");
+            yield return GetText(item, "Text");
         }
 
         private static string GetItemName(IDocumentItem item)
         {
             // Falls back to the type name, so no step of a location is ever null.
-            return GetText(item, "Name") ?? GetText(item, "Text") ?? item.GetType().Name;
+            return GetTexts(item).FirstOrDefault(text => text != null) ?? item.GetType().Name;
         }
 
         private static string GetLocation(IDocumentItem item)
@@ -186,14 +193,9 @@
         {
             if (items == null)
                 return;
-            List<IDocumentItem> documentItems = new List<IDocumentItem>();
-            foreach (object item in items)
-            {
-                // Entries that are not IDocumentItem are skipped.
-                if (item is IDocumentItem)
-                    documentItems.Add(item as IDocumentItem);
-            }
-            foreach (IDocumentItem item in documentItems)
+            // Entries that are not IDocumentItem are skipped. ToArray reads the whole sequence
+            // before the first item is searched.
+            foreach (IDocumentItem item in items.OfType<IDocumentItem>().ToArray())
                 SearchFor(item);
         }
 
@@ -203,14 +205,11 @@
             if (item == null || !mSearchedItems.Add(item))
                 return;
 
-            string name = GetText(item, "Name");
-            string text = GetText(item, "Text");
-            // Name is checked first, so an item whose Name and Text both match is listed once,
-            // under its Name.
-            if (Matches(name))
-                Add(new SearchResult(item, name));
-            else if (Matches(text))
-                Add(new SearchResult(item, text));
+            // Only the first match counts, so an item whose Name and Text both match is listed
+            // once, under its Name.
+            string match = GetTexts(item).FirstOrDefault(Matches);
+            if (match != null)
+                Add(new SearchResult(item, match));
 
             // Runs whether or not the item matched, so the children of a matching item are
             // searched as well.
